Our dialog helper always makes the application's main window the owner of a new dialog. That is wrong when a dialog opens another dialog. The nested dialog ends up as a sibling of the one that opened it, not its child. Their stacking is then not tied together, and when the nested dialog closes, activation goes back to the main window. The main window is still disabled by the first dialog.

A dialog shown through the helper should belong to whichever dialog currently sits on top of the main window. With no dialog open, it should still belong to the main window.

The private ShowDialog overload does all the work for both public entry points. It applies the optional title and data context. Then it looks up Application.Current and takes its MainWindow. If that window exists, is not the window being shown, and is visible, it becomes the new window's Owner before ShowDialog is called. The two public overloads only construct the window, through new T() or Activator.CreateInstance, and pass it along. So ownership is decided in one place, and that place only ever considers the main window.

That holds up for the first dialog. It breaks down as soon as a dialog opens another one through the same helper, which is normal for settings pages, confirmation prompts and detail editors. Take a main window M. A view calls Utils.ShowDialog<A>(). Today A.Owner is M, and that is correct. Code inside A then calls Utils.ShowDialog<B>(). Today B.Owner is also M, not A, so A and B are siblings under M. Windows keeps owned windows above their owner, but it has no rule putting B above A. When B closes, Windows hands activation to B's owner, M. M is disabled because A's modal loop is still running. The result is probably the familiar effect of focus dropping out of the application, or A ending up behind another program's window. Minimising or restoring the chain also behaves as if B had nothing to do with A.

The cause is that the owner lookup stops at the root of what is really a chain. The helper itself builds that chain: every window it shows while the main window is visible is owned by something, so the open dialogs hang off the main window through Owner links. That means I can find the right owner by walking down from the main window instead of stopping at it.

I want to keep every current rule where it applies. There is still no owner when there is no Application, no MainWindow, when the MainWindow is the window being shown, or when the MainWindow is not visible. The walk starts only after all of those checks pass. With no dialog open, the walk finds nothing below M and returns M, the same owner as today. Only the nested case changes. In the example above, B would now be owned by A, because A is a visible window in M.OwnedWindows and A owns nothing visible itself.

I will move the lookup out of the private ShowDialog into a separate private method that returns the owner, or null. ShowDialog then just assigns it when it is non-null. The step "which visible window does this one own" goes into its own small method. It enumerates owner.OwnedWindows, skips the window being shown, skips anything not visible, and keeps the last match. The caller loops: while that method finds something, it moves down one level. Owner relationships in WPF cannot form a cycle, because assigning an owner that would create one throws. So the walk always ends.

The last match is my choice for when one window owns several visible windows at once. OwnedWindows lists windows in the order they were given that owner, so the last visible one is most likely the most recently opened. While a modal dialog runs, the rest of the app is disabled, so the newest visible owned window is the sensible guess for the one the user is working in. Windows that are hidden or already closed fail the IsVisible test and are passed over. A dialog that has closed but not yet been collected will not capture ownership.

I also thought about using the application's active window, meaning the first entry in Application.Windows with IsActive set. That is shorter, but I am rejecting it for two reasons. First, when the user has switched to another program, no window is active, so it gives no answer in exactly the cases where a dialog might be raised from a timer or a background notification. Second, this library also serves the tray notification views. A small notification window can easily be the active one. Making a dialog its child would be harmful, because closing an owner closes the windows it owns, and the dialog would vanish with the notification. Walking only the chain that starts at the main window avoids both problems: every window it reaches is something the main window's dialogs opened.

Excluding the window being shown matters at every level, not just at the main window. WPF adds a window to the application's window list in its constructor. A window whose constructor sets Owner to the main window or to an open dialog would then appear in that owner's OwnedWindows before it is shown. If the walk could land on it, the code would try to make the window its own owner, which throws. Passing the window into the owned-window search and skipping it prevents that. It also keeps the existing mainWindow != window check working as before for the root.

One behaviour stays as it is: an Owner that the window set for itself is still overwritten, just as the current unconditional assignment overwrites it. Respecting a self-chosen owner would be a separate decision, and this task does not ask for it. I am also leaving threading alone. The current code already reads MainWindow and IsVisible, which only work on the application's thread. Reading OwnedWindows has the same requirement, so the set of callers that can use the helper does not change.

Two doc comments describe the current rule. Both ShowDialog<T> and ShowDialog(Type) say the dialog is shown "over the application's main window". That becomes inaccurate once a nested dialog is owned by the dialog beneath it, so I will reword both to mention the dialog already open over the main window. The new private lookup gets its own summary explaining the chain walk and when it returns null. That gives four places in the file: the two summaries, the owner assignment in the private ShowDialog, and the new helpers added directly after it.

Callers see one difference, and it is the one asked for: the Owner of a dialog opened while another dialog is visible. The signatures, the return value of ShowDialog, the title and data context handling, and the no-owner cases all stay the same. The visual-tree helpers below are not touched.

For tests, the key cases are these. With only a visible main window, the dialog's Owner is the main window, as before. With a visible dialog A already owned by the main window, a new dialog is owned by A. With A owning a visible B, a new dialog is owned by B. A hidden owned window is skipped, so the owner stays at the last visible level. With no main window or a hidden one, Owner stays null. Finally, a window whose constructor already sets Owner to the main window must not end up as its own owner and must still be shown. Running these needs an STA thread and an Application instance. Showing the dialogs modally in a test would block, so the test could probably close each dialog from its Loaded handler after checking Owner, then let the calls return.

@@ -10,8 +10,9 @@
     public static class Utils
     {
         /// <summary>
-        /// Shows a new window of type T as a modal dialog over the application's main window. A null title
-        /// keeps the window's own; a null data context keeps the one the window sets itself.
+        /// Shows a new window of type T as a modal dialog over the application's main window, or over the
+        /// dialog already open on top of it. A null title keeps the window's own; a null data context keeps
+        /// the one the window sets itself.
         /// </summary>
         public static bool? ShowDialog<T>(string title = null, object dataContext = null) where T : Window, new()
         {
@@ -19,7 +20,8 @@
         }
 
         /// <summary>
-        /// Shows a new window of the given type as a modal dialog over the application's main window.
+        /// Shows a new window of the given type as a modal dialog over the application's main window, or
+        /// over the dialog already open on top of it.
         /// </summary>
         public static bool? ShowDialog(Type windowType)
         {
@@ -122,14 +124,54 @@
                 window.DataContext = dataContext;
             }
 
-            Application application = Application.Current;
-            Window mainWindow = application == null ? null : application.MainWindow;
-            if (mainWindow != null && mainWindow != window && mainWindow.IsVisible)
+            Window owner = FindOwner(window);
+            if (owner != null)
             {
-                window.Owner = mainWindow;
+                window.Owner = owner;
             }
 
             return window.ShowDialog();
+        }
+
+        /// <summary>
+        /// The window a new dialog should be owned by: the main window when it is visible, or, when the
+        /// main window already owns visible windows (an open dialog, which may own another in turn), the
+        /// last visible window at the end of that chain. Null when there is no visible main window.
+        /// </summary>
+        private static Window FindOwner(Window window)
+        {
+            Application application = Application.Current;
+            Window owner = application == null ? null : application.MainWindow;
+            if (owner == null || owner == window || !owner.IsVisible)
+            {
+                return null;
+            }
+
+            Window next = FindLastVisibleOwnedWindow(owner, window);
+            while (next != null)
+            {
+                owner = next;
+                next = FindLastVisibleOwnedWindow(owner, window);
+            }
+
+            return owner;
+        }
+
+        /// <summary>
+        /// The last visible window the given owner owns, other than the excluded one; null when there is none.
+        /// </summary>
+        private static Window FindLastVisibleOwnedWindow(Window owner, Window excluded)
+        {
+            Window found = null;
+            foreach (Window owned in owner.OwnedWindows)
+            {
+                if (owned != excluded && owned.IsVisible)
+                {
+                    found = owned;
+                }
+            }
+
+            return found;
         }
 
         private static DependencyObject GetParent(DependencyObject element)
